Hiding the shelter designer menu and showing it again can select the wrong element. The menu only remembers a position, so if the shelter changes while the menu is hidden, that position may belong to another element or to none, and code that looks the element up can then fail.

Showing the menu should select the same element wherever it now stands, or nothing if it is gone or the remembered position matched no element. A selection made while the menu is hidden should survive showing it. A view created while the menu is hidden should start with nothing selected.

The `DisplayGUI` setter takes the selection away from the view while the menu is hidden. On the first false assignment it copies `ShelterElementSelectedIndex` into `_valSESI`, writes -10 into the view and raises `_isSESI`. On the next true assignment it writes `_valSESI` back and lowers the flag. The flag does its job: a second false assignment cannot store -10 over the real value.

The weakness is in what gets stored. An index only identifies an element as long as the shelter keeps the same elements in the same order, and nothing in the setter checks that on the way back. The restore is a plain assignment of an old number, however much the shelter has changed in between.

Take a shelter of four elements with index 3 selected. The menu is hidden, so `_valSESI` becomes 3 and the view holds -10. The element at index 0 is then removed, which leaves three elements at 0, 1 and 2. On show, the present code writes 3, which points past the end. The element the user had selected now stands at 2, and that is what the new code writes.

The quieter case is worse for the user. With index 1 selected and a new element inserted at the front during the hide, the present code restores 1, which is a valid index but now belongs to the former first element. The new code finds the remembered element at 2 and selects that. If the remembered element itself has been removed, the search finds nothing and the view gets -10, the value the setter already uses for no selection.

This matters beyond the view. I know that the shelter designer functions check that the view's index is at least 0 and use it to index the shelter. A stale 3 against three elements passes a check of that kind and then most likely throws. That check is reasonable, so I would rather stop handing out a bad index here than teach each reader to distrust it.

The smallest repair would be to compare the stored index with the number of elements on show and drop it when it is too large. That cures the overrun, but it leaves the insertion case selecting the wrong element without any sign of trouble. Remembering the `ShelterElement` itself covers both cases with one idea, so I store the reference in `_elemSESI` next to the index and look up its position when the menu comes back.

I keep `_valSESI` because it still has a use. If the stored index is negative, nothing was selected, and I write that same number back instead of flattening every negative value to -10. A non-negative index that matches no element at hide time, including the case where no shelter exists yet, leaves `_elemSESI` null and comes back as -10. Today that index would be restored as it was, so this is a visible difference, but a selection that points at no element is exactly what I want to stop restoring.

Both lookups walk `FuncSD.Shelter` with `foreach`. For the index lookup, the walk answers the range question and the element question together, since running off the end simply gives null. The checks on `FuncSD` and its shelter are there because the present hide never touches the shelter; hiding the menu before a shelter is loaded must not start to fail because of this work. The cost is one short walk per actual hide or show, and the flag already limits how often that happens.

There is a second way to lose the right selection. If other code selects an element while the menu is hidden, the present restore overwrites it with the older one. With 1 stored and 2 set during the hide, show writes 1 today; the new code sees a non-negative index in the view and leaves 2 alone. The limit of this is a reset to -10 during the hide, which the designer UI code could do, since it assigns that value directly. It looks the same as the value the hide itself leaves behind, so the remembered element still comes back if it is in the shelter, as its index does today.

Trusting a non-negative index on show only works if a hidden view really starts without a selection. `CreateActions` makes a new view whenever there is none, and that can happen while `_isSESI` is set. Such a view begins with whatever index its class gives it, and if that were 0 I would mistake it for a deliberate choice. So `CreateActions` writes the no-selection value into a view made during a hide. The remembered element stays in the menu, so a fresh view still receives it on show.

One assumption needs checking: that regenerating the shelter keeps the `ShelterElement` objects and does not build new ones for the same elements. It probably keeps them, since the menu works on these objects directly. If some path replaces them all, the outcome is an empty selection instead of a guess by position, which is safe, though it would cost the user a click. Loading a different shelter takes that same route, and there an empty selection is clearly right.

A test should hide the menu with a known element selected, change the shelter and show the menu again: once with an earlier element removed, once with one inserted before it, and once with the selected element itself removed, expecting its new index in the first two and -10 in the third. The unchanged shelter must return the same index, and hiding twice in a row must not lose it. I would also pin a selection made during the hide, and a view recreated during the hide, which should read -10 until show and then receive the remembered element.

@@ -1,8 +1,10 @@
 /*
  * Shelter designer menu that holds a shelter view item over a half-transparent grid-textured
  * background. CreateActions adds the view once, and the view's height sizes the menu in Start.
- * Hiding the menu stores the view's selected element index, and showing it again restores that
- * index. Losing focus restores the opening positions. The close-all action sets every element's
+ * Hiding the menu stores the view's selected element, and showing it again selects that element
+ * at its current index, or nothing when it has left the shelter. A selection made while the menu
+ * is hidden is kept.
+ * Losing focus restores the opening positions. The close-all action sets every element's
  * opening to 1 and regenerates the shelter.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 
     private bool _isSESI = false;
     private int _valSESI = 0;
+    // The element behind _valSESI, null when that index matched no element.
+    private ShelterElement _elemSESI = null;
+
+    // Index the view holds while no element is selected.
+    private const int CNoSelection = -10;
 
     private GUIItemV2 _selectedItem;
 
@@ -56,14 +63,13 @@
         {
             base.DisplayGUI = value;
 
-            // The _isSESI flag stores the index once per hide, so a repeated false assignment
-            // cannot save -10 over the real index. The index is restored once per show.
+            // The _isSESI flag stores the selection once per hide, so a repeated false assignment
+            // cannot save the empty selection over the real one. It is restored once per show.
             if (!DisplayGUI)
             {
                 if (!_isSESI)
                 {
-                    _valSESI = ItemActionShelterView.ShelterElementSelectedIndex;
-                    ItemActionShelterView.ShelterElementSelectedIndex = -10;
+                    StoreSelection();
                     _isSESI = true;
                 }
             }
@@ -71,7 +77,7 @@
             {
                 if (_isSESI)
                 {
-                    ItemActionShelterView.ShelterElementSelectedIndex = _valSESI;
+                    RestoreSelection();
                     _isSESI = false;
                 }
             }
@@ -88,6 +94,10 @@
             // Placed one margin in from the top and left, with full proportional width and a
             // height of 200. The null check stops repeated calls from adding a second view.
             ItemActionShelterView = AddItemActionShelterView(CMargin, CMargin, 1f, 200, NewGUIItemAction.ShelterView);
+
+            // A view made while the menu is hidden has no selection until the menu is shown.
+            if (_isSESI)
+                ItemActionShelterView.ShelterElementSelectedIndex = CNoSelection;
         }
     }
     public override void DestroyActions()
@@ -151,6 +161,60 @@
 	}
 
     //FUNCTIONS
+    private void StoreSelection()
+    {
+        _valSESI = ItemActionShelterView.ShelterElementSelectedIndex;
+        _elemSESI = GetShelterElementAt(_valSESI);
+
+        ItemActionShelterView.ShelterElementSelectedIndex = CNoSelection;
+    }
+    private void RestoreSelection()
+    {
+        ShelterElement elem = _elemSESI;
+        _elemSESI = null;
+
+        // An element selected while the menu was hidden is newer than the stored one.
+        if (ItemActionShelterView.ShelterElementSelectedIndex >= 0)
+            return;
+
+        // A negative index means that nothing was selected, so it goes back as it was.
+        if (_valSESI < 0)
+            ItemActionShelterView.ShelterElementSelectedIndex = _valSESI;
+        else
+            ItemActionShelterView.ShelterElementSelectedIndex = FindShelterElementIndex(elem);
+    }
+    // Returns null when the index matches no element or there is no shelter yet.
+    private ShelterElement GetShelterElementAt(int index)
+    {
+        if (index < 0 || FuncSD == null || FuncSD.Shelter == null)
+            return null;
+
+        int i = 0;
+        foreach (ShelterElement elem in FuncSD.Shelter)
+        {
+            if (i == index)
+                return elem;
+            i++;
+        }
+
+        return null;
+    }
+    // Returns CNoSelection when the element is not in the shelter.
+    private int FindShelterElementIndex(ShelterElement searched)
+    {
+        if (searched == null || FuncSD == null || FuncSD.Shelter == null)
+            return CNoSelection;
+
+        int i = 0;
+        foreach (ShelterElement elem in FuncSD.Shelter)
+        {
+            if (elem == searched)
+                return i;
+            i++;
+        }
+
+        return CNoSelection;
+    }
     public NewGUIItemShelterView AddItemActionShelterView(float xP, int y, float widthP, int height, NewGUIItemAction action)
     {
         NewGUIItemShelterView item = new NewGUIItemShelterView()
